The write operations of ApiEggGraderService do not always report what the server did. DeleteAsync raises a deleted event even when the server answers false, and an egg grader without an ID only fails after the delete request has gone out. In all four writes, an error while raising the local event reaches the caller as if the write had failed, inviting a retry that repeats it. A refused delete should raise no event, a missing ID should fail before anything is sent, and an event error after a completed write should be traced, not thrown.

Each write method here has two steps: it awaits a hub call, then it awaits a Raise on the entity event store. The hub call is the real write. The event only tells local subscribers about it. The present code treats both steps as one unit, so whatever goes wrong in the second is reported as if the first had gone wrong, and in DeleteAsync the second step does not even look at what the first one answered.

The clearest fault is in DeleteAsync. It stores the hub's answer in result, raises EntityDeletedEvent without testing it, and returns result afterwards. Take an egg grader with ID A for which the server answers false. Today subscribers are told that A is deleted while the caller is told that it is not. Anything that drops A from a local list on that event probably shows a wrong picture until the next reload. With the new lines the method returns false straight after the hub call, and no event goes out.

The same method has an ordering problem. The expression eggGrader.Id!.Value is evaluated only while the event is being built, which is after EggGrader_DeleteAsync has completed. The exclamation mark silences the compiler but does nothing at run time. For an entity whose Id is null, the request is sent first and the InvalidOperationException comes second, so the caller cannot know whether the server acted. Reading the ID into a local variable at the top keeps the same exception type but moves it ahead of the request, so a failure there means that nothing was sent.

The third fault is shared by all four writes. Nothing stands between the await on Raise and the caller, so an exception from it leaves the method. I still have to check how the event store treats a failing subscriber, but this class offers no protection if the exception does come through. In AddAsync the effect is worst: the server has created the record and returned an ID, say B, yet the caller gets an exception and never learns B. The natural reaction is to try again, and a second AddAsync call sends a second create request.

LoadConsumableAsync has the same exposure with a different cost. It sends a stock level reference for one piece of equipment and returns nothing, so an exception is the only signal a caller has. If the load goes through and the updated event then fails, the operation looks failed, and repeating it probably loads the consumable a second time. An update or a delete is more forgiving to repeat, but a false failure is misleading there too, so I want one rule for all four rather than special handling for two.

The rule is that the hub call decides the outcome. If it throws, the exception passes through as it does now and no event is raised. If it completes, the write stands, and a later problem with the event is a local matter. I put this in one private helper that awaits the raise inside a try block and writes any exception to Trace. With the example above, AddAsync now returns B even when raising the created event throws, and the trace entry names the operation, the ID and the full exception.

I considered wrapping the event error in a new exception type that carries the ID. That keeps the error loud, but every caller would have to know the type and treat it as a success, and those that do not would behave exactly as badly as today. Raising the event before the hub call is no better: subscribers would hear of a write that might still fail, and for a create there is no ID yet to announce. Not awaiting the raise at all would hide errors entirely and would let a method return before subscribers have reacted, which is a change nobody needs.

Swallowing an exception deserves some care, which is why the helper is narrow. It covers only the raise, never the hub call, and it always leaves a trace entry. It catches every exception type, including cancellation, because a cancelled notification does not undo the write either. I use Trace from the standard library because the class needs no new dependency that way. The backoffice registers this class as a transient IEggGraderService, and that registration keeps working as it is.

The helper takes a delegate rather than an event object. The three event classes are different generic types, and building each one inside a lambda leaves every Raise call with the same argument type it has today, so I need not assume a common base type or a particular overload. It also means that an error while constructing the event is handled in the same place as an error while raising it.

Some behaviour changes are visible to callers and should be documented. Code that catches an exception from a subscriber through one of these methods no longer sees it. Code that listens for deleted events no longer receives one for a refused delete. If some screen relies on that event to refresh after a record has already vanished, it should use the false return value instead; that is worth a quick check. The doc comments on the affected methods and on the class state the new contract, including the missing ID case for DeleteAsync.

When everything succeeds, nothing differs. The hub methods get the same arguments, the raise is still awaited before the method returns, and the events carry the same IDs: the returned one for create and update, the entity's own for delete, and eggGraderId for a consumable load.

Tests should use a fake hub and a fake event store. For DeleteAsync they should pin that false yields no event, that true yields exactly one with the entity's ID, and that a null Id throws InvalidOperationException with no hub call made. For each of the four writes, a store that throws on Raise must not make the method throw, and AddAsync must still return the server's ID. A last case should have the hub itself throw, and check that the exception reaches the caller and that no event is raised, so that the tolerance never spreads to the write.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Shared.Client.Interfaces;
 using Shared.Common.Common;
 using Shared.Common.Entities;
@@ -11,6 +12,10 @@
 /// <summary>
 /// API-based implementation of IEggGraderService.
 /// </summary>
+/// <remarks>
+/// The server call alone decides the outcome of a write. Events are raised only for writes the
+/// server has carried out, and a failure while raising one does not make the write fail.
+/// </remarks>
 public class ApiEggGraderService : IEggGraderService
 {
     private readonly IApiClient _apiClient;
@@ -63,11 +68,14 @@
     /// Creates a new eggGrader.
     /// </summary>
     /// <param name="eggGrader">The eggGrader to create.</param>
-    /// <returns>The ID of the created eggGrader.</returns>
+    /// <returns>The ID of the created eggGrader, even if raising the created event fails.</returns>
     public async Task<Guid> AddAsync(EggGrader eggGrader)
     {
         var id = await _apiClient.Hub.EggGrader_AddAsync(eggGrader);
-        await _entityEventStore.Raise(new EntityCreatedEvent<EggGrader, Guid>(id));
+        await AnnounceAsync(
+            nameof(AddAsync),
+            id,
+            async () => await _entityEventStore.Raise(new EntityCreatedEvent<EggGrader, Guid>(id)));
         return id;
     }
 
@@ -75,11 +83,14 @@
     /// Updates an existing eggGrader.
     /// </summary>
     /// <param name="eggGrader">The eggGrader to update.</param>
-    /// <returns>The ID of the updated eggGrader.</returns>
+    /// <returns>The ID of the updated eggGrader, even if raising the updated event fails.</returns>
     public async Task<Guid> UpdateAsync(EggGrader eggGrader)
     {
         var id = await _apiClient.Hub.EggGrader_UpdateAsync(eggGrader);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<EggGrader, Guid>(id));
+        await AnnounceAsync(
+            nameof(UpdateAsync),
+            id,
+            async () => await _entityEventStore.Raise(new EntityUpdatedEvent<EggGrader, Guid>(id)));
         return id;
     }
 
@@ -100,18 +111,63 @@
     /// <summary>
     /// Deletes an eggGrader.
     /// </summary>
-    /// <param name="eggGrader">The eggGrader to delete.</param>
-    /// <returns>True if deletion was successful.</returns>
+    /// <param name="eggGrader">The eggGrader to delete. It must have an ID.</param>
+    /// <returns>True if deletion was successful; otherwise false, and no deleted event is raised.</returns>
+    /// <exception cref="InvalidOperationException">The eggGrader has no ID. Nothing is sent to the server.</exception>
     public async Task<bool> DeleteAsync(EggGrader eggGrader)
     {
+        // Read the ID first: a missing one must fail before the server deletes anything.
+        var id = eggGrader.Id!.Value;
+
         var result = await _apiClient.Hub.EggGrader_DeleteAsync(eggGrader);
-        await _entityEventStore.Raise(new EntityDeletedEvent<EggGrader, Guid>(eggGrader.Id!.Value));
+        if (!result)
+        {
+            return false;
+        }
+
+        await AnnounceAsync(
+            nameof(DeleteAsync),
+            id,
+            async () => await _entityEventStore.Raise(new EntityDeletedEvent<EggGrader, Guid>(id)));
         return result;
     }
 
+    /// <summary>
+    /// Loads a consumable into a piece of equipment of an eggGrader.
+    /// </summary>
+    /// <remarks>
+    /// An exception means that the server call failed. A failure while raising the updated event
+    /// is not reported to the caller, so that a completed load is not repeated by mistake.
+    /// </remarks>
     public async Task LoadConsumableAsync(Guid eggGraderId, Guid eggGraderEquipmentId, Shared.Common.ValueObjects.StockLevelReference stockLevelReference)
     {
         await _apiClient.Hub.EggGrader_LoadConsumableAsync(eggGraderId, eggGraderEquipmentId, stockLevelReference);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<EggGrader, Guid>(eggGraderId));
+        await AnnounceAsync(
+            nameof(LoadConsumableAsync),
+            eggGraderId,
+            async () => await _entityEventStore.Raise(new EntityUpdatedEvent<EggGrader, Guid>(eggGraderId)));
+    }
+
+    /// <summary>
+    /// Raises the event for a write that the server has already completed.
+    /// </summary>
+    /// <remarks>
+    /// The write stands whatever happens here, so a failure is traced instead of thrown.
+    /// Throwing would tell the caller that the write failed and invite a second one.
+    /// </remarks>
+    /// <param name="operation">The name of the completed operation.</param>
+    /// <param name="eggGraderId">The ID of the eggGrader that was written.</param>
+    /// <param name="raise">Raises the event.</param>
+    private static async Task AnnounceAsync(string operation, Guid eggGraderId, Func<Task> raise)
+    {
+        try
+        {
+            await raise();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{nameof(ApiEggGraderService)}.{operation} succeeded for {eggGraderId}, but raising its event failed: {ex}");
+        }
     }
 }
